The Chikou_Plt parameter can be set on this indicator, but it has no effect: whatever its value, the same eight score and fill series come back. Users who switch it on should get a Chikou reading that suits a strength pane: a stepped score of how the close stands against both the price bar and the cloud KijunPeriod bars earlier, shaded like the other scores. It must not use later bars, and must be distinguishable from the two existing scores. With Chikou_Plt at 0, the output must stay exactly as it is now.

Chikou_Plt is a parameter that promises something and delivers nothing. Run tests CHIKOU_PLT once, to choose between an all-NaN series and the close shifted by minus KIJUNPERIOD, gives the result a name and a black colour, and then builds its package from ICS, pos, pos0, Neg0, neg, CXTK, CXTK0 and Neg1. Chikou is not in that array. So a user who changes the value from 0 to 1 gets the same eight series as before, with no hint that the setting was ignored.

The obvious remedy is to put Chikou into the array, and I don't want that. The series is a price, while the header describes this indicator as a step scale from -2 to 2 with a second score of -0.5, 0 or 0.5. A line at 110 in that pane would probably stretch the axis until both scores look flat. The header also says outright that the Ichimoku lines themselves are not plotted, and I think that is the right rule to keep.

There is a second objection to the present expression. REF with a negative offset reads forward, so the value on a given bar is the close KIJUNPERIOD bars later. That is how a Chikou line is conventionally drawn, but it makes a poor basis for a score, because the newest bars have nothing to read and older bars would depend on data that was not known at the time.

The same comparison can be made from the other end. Drawing today's close KIJUNPERIOD bars back and asking where it lies there is the same as standing on today's bar and comparing the close with the high, low and cloud from KIJUNPERIOD bars ago. That uses only past values, and it puts the answer on the bar where the trader needs it. So the forward-shifted series goes away and CHIKOU_PLT decides whether the score is produced.

For the scale I want the same idea the main score uses: a full step when the close is clear of everything, a smaller one when it is only partly clear. The upper bound is the larger of the past high and the past cloud top, and the lower bound is the smaller of the past low and the past cloud bottom. Beyond either bound the score is 1.5 or -1.5. Failing that, a close above the past high gives 0.75, one below the past low gives -0.75, and anything within the past bar gives 0.

The odd-looking numbers are deliberate. The existing scores occupy 2, 1, 0.5, 0 and their negatives, so a third line at 1 or 0.5 would often lie exactly on top of another and hide it. With 0.75 and 1.5 the new line can meet the others only at 0. I make the two steps named constants so that the reason sits beside the values. Adding the Chikou result into ICS is another possibility, but that would alter a score people already read, and it would blur which condition moved it.

Take the default KijunPeriod of 26 and suppose the bar 26 back has a high of 104 and a low of 100, with a cloud there from 98 to 107. A close of 110 is above 107 and scores 1.5. A close of 105 is above the high but still under the cloud top, so it scores 0.75. A close of 99 is below the low yet not below 98, so it scores -0.75, and 97 scores -1.5. Under the present lines, with Chikou_Plt at 1, each of these closes yields only the eight existing series.

The comparisons are strict, so touching a level does not count as clearing it. In the same example a close of exactly 104 scores 0, and exactly 107 scores 0.75. When the cloud lies wholly above the past bar, say from 106 to 110, the lower bound is simply the low of 100, so a close of 99 scores -1.5: it is under both. The two outer tests have to run before the two inner ones, otherwise a close of 110 in the first example would stop at 0.75.

The cloud edges p and q already describe the cloud as it lies under each bar, since the spans are shifted when they are built. Reading them another KIJUNPERIOD bars back therefore gives the cloud under the past bar, which is the one a drawn Chikou would be seen against. It also means the score needs a longer run of history before the cloud part is meaningful. On those first bars a comparison with a missing value is probably false, leaving a half step or 0, but that behaviour belongs to the library and still has to be checked.

A KijunPeriod of 0 is allowed by the parameter's range. The lookback then lands on the current bar, and since a close should not exceed its own high or fall below its own low, the score stays at 0. That is dull but harmless, and I see no reason for a special case.

For the output, I collect the series in a list that starts with the present eight in their present order, and append the score and its two fills only when CHIKOU_PLT is not 0. Anything that picks series by position keeps working, and with the option at 0 the package holds exactly what it holds today. The list needs System.Collections.Generic. Two separate return statements would avoid that import, but they would repeat the array and invite the two copies to drift apart. The fills use a light opacity, because a third opaque layer would bury the others.

One consequence deserves mention: a chart whose Chikou_Plt was already set to something other than 0 gains three series it did not have before. That is what the setting asked for all along, so I accept it. The parameter keeps its name, its default of 0 and its range of 0 to 100, with every non-zero value meaning on. The comments need to follow: the header should mention the optional series, and the note on the periods should say that KijunPeriod also sets this lookback.

A test should pin the count and order of the series with the option at 0 and at 1, with the first eight equal in both cases. It should then cover the five score levels using the figures above, the exact touches at 104 and 107, and the cloud lying wholly to one side of the past bar. Finally, appending extra bars to the data should leave the score on earlier bars unchanged, which guards the decision not to read forward.

@@ -3,9 +3,11 @@
  * scale from -2 to 2, and by where the close lies relative to that range, as -0.5, 0 or 0.5. Run
  * assigns the data provider, builds Tenkan, Kijun and the two Senkou spans, reduces them to the
  * range edges m and n and the cloud edges p and q, and turns those into the two step series with
- * shaded fills. Only the scores and fills are returned, so the Ichimoku lines themselves are not
- * plotted.
+ * shaded fills. When Chikou_Plt is not 0, a third step series from -1.5 to 1.5 scores the close
+ * against the bar and the cloud KijunPeriod bars back. Only the scores and fills are returned, so
+ * the Ichimoku lines themselves are not plotted.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,17 +18,28 @@
     public class HK_Ichimoku_Cloud_Strength : FormulaBase 
     {
         /// <summary>
-        /// Window lengths read in Run; KijunPeriod also sets the cloud shift and, doubled, the
-        /// SenkouB window.
+        /// Window lengths read in Run; KijunPeriod also sets the cloud shift, the distance the
+        /// Chikou score looks back and, doubled, the SenkouB window.
         /// </summary>
         public double TENKANPERIOD;
         public double KIJUNPERIOD;
+        /// <summary>
+        /// Switch for the Chikou score, not a length.
+        /// </summary>
         public double CHIKOU_PLT;
+
+        /// <summary>
+        /// Steps of the Chikou score. They lie between the levels of ICS (0, 1, 2) and CXTK
+        /// (0, 0.5), so that its line can coincide with the other two only at 0.
+        /// </summary>
+        private const double CHIKOU_CLEAR = 1.5;
+        private const double CHIKOU_PART = 0.75;
 
         public HK_Ichimoku_Cloud_Strength()
         {
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.INTEGER);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.INTEGER);
+            // 0 leaves the Chikou score out; any other value adds it.
             AddParam("Chikou_Plt", "0", "0", "100", "", FormulaParamType.INTEGER);
         }
         
@@ -43,10 +56,6 @@
             var Kijun = (HHV(H, KIJUNPERIOD) + LLV(L, KIJUNPERIOD)) / (FormulaData) 2;
             Kijun.Name = "Kijun";
             Kijun.SetAttrs("ColorMagenta");
-
-            var Chikou = IF(CHIKOU_PLT == 0, double.NaN, REF(C, - KIJUNPERIOD));
-            Chikou.Name = "Chikou";
-            Chikou.SetAttrs("ColorBlack");
 
             var m = MIN(Tenkan, Kijun);
             m.Name = "MnTK";
@@ -116,11 +125,60 @@
 
             SETTEXTVISIBLE(ICS, false);
 
-            return new FormulaPackage(new FormulaData[]
+            // These eight are always returned, in this order; the Chikou series only follow them.
+            var series = new List<FormulaData>
             {
                 ICS, pos, pos0, Neg0, neg, CXTK, CXTK0, Neg1
-            }, "");
-
+            };
+
+            if (CHIKOU_PLT != 0)
+            {
+                var CKS = ChikouScore(p, q);
+
+                // Shaded against zero, with a light brush so that the layers beneath stay
+                // readable.
+                var CKS0 = FILLRGN(CKS >= 0, CKS, 0);
+                CKS0.SetAttrs("Brush#30FF8C00");
+
+                var Neg2 = FILLRGN(CKS <= 0, CKS, 0);
+                Neg2.SetAttrs("Brush#30808080");
+
+                series.Add(CKS);
+                series.Add(CKS0);
+                series.Add(Neg2);
+            }
+
+            return new FormulaPackage(series.ToArray(), "");
+
+        }
+
+        /// <summary>
+        /// Scores the close against the bar KIJUNPERIOD bars back, where a Chikou line would be
+        /// drawn, and against the cloud under that same bar.
+        /// </summary>
+        private FormulaData ChikouScore(FormulaData cloudBottom, FormulaData cloudTop)
+        {
+            // The current close is compared with past values, so no bar depends on a later one.
+            var PastHigh = REF(H, KIJUNPERIOD);
+            var PastLow = REF(L, KIJUNPERIOD);
+
+            // Beyond these bounds the close is clear of both the past bar and the past cloud.
+            var Upper = MAX(PastHigh, REF(cloudTop, KIJUNPERIOD));
+            var Lower = MIN(PastLow, REF(cloudBottom, KIJUNPERIOD));
+
+            // Conditions are tested in order: the full step when the close is clear of both, then
+            // the smaller step when it is clear of the past bar only, and 0 when it lies within
+            // that bar.
+            var CKS = IF(CLOSE > Upper, CHIKOU_CLEAR,
+                IF(CLOSE < Lower, -CHIKOU_CLEAR,
+                IF(CLOSE > PastHigh, CHIKOU_PART,
+                IF(CLOSE < PastLow, -CHIKOU_PART, 0))));
+            // Example: a past bar from 100 to 104 and a cloud from 98 to 107 score a close of 110
+            // as 1.5, 105 as 0.75, 104 as 0, 99 as -0.75 and 97 as -1.5.
+            CKS.Name = "CKS";
+            CKS.SetAttrs("width2,ColorMagenta");
+
+            return CKS;
         }
 
         public override string LongName
